Joining a lobby only checks that the host runs Random Moons at all. The lobby already carries the host's mod version, but nothing reads it, so a player can join a host on a different release of the mod and end up with a mismatched game.

When the host's release differs from the player's, the lobby should be refused, and the loading screen should show both versions so the player knows what to update. Patch-level differences should still be allowed. A version that can't be read as a number should only match an identical one. The existing "host isn't running the mod" refusal should behave exactly as it does now.

Today `MarkTheLobbyAsRandomMoons` stores `PluginInfo.PLUGIN_VERSION` as the value of the lobby's GUID key. The comment there says outright that only the tag's presence is checked. `RefuseLobbiesWithoutRandomMoons` calls `lobby.GetData(PluginInfo.PLUGIN_GUID)`, treats any non-empty string as good enough, and otherwise sets `__result = false`, puts "The server host isn't running the Random Moons mod." on the loading screen and logs the refusal. So the version is already published for every lobby the mod creates, yet no joining client ever looks at it.

That is the gap. A host on an older or newer release of the mod probably picks or syncs moons differently. A client on another release would then join a session whose behaviour its own copy of the mod doesn't match. All the information needed to catch this already travels with the lobby, so the check belongs in the same postfix that already refuses untagged lobbies.

I keep the fix on the lobby side only. The obvious alternative is to put the version into the connection payload that `AnnounceRandomMoons` builds and have `TurnAwayClientsWithoutRandomMoons` compare it. That would change what clients send. A client built before this change sends only the GUID between separators, and the host's `Array.IndexOf` match would have to change to cope. The lobby tag needs no such change: its value has been the version all along, so reading it changes no data that any other install produces or expects. The connection approval stays as it is, still a GUID-only check.

The comparison needs to be a bit lenient. Refusing on any string difference would split players over bug-fix releases that don't touch behaviour. I compare versions as `System.Version` and accept them as the same release when Major and Minor match, so the build number may differ. `System` is already imported for `Array`, so `Version.TryParse` needs nothing new. If either string doesn't parse, I fall back to exact string equality, so an unusual tag such as a pre-release label only matches itself. `Version.TryParse` needs at least two components, so a bare "1" also takes the exact-equality path. That is the safe direction.

Next comes the refusal itself. The existing block does two things: it finds the `MenuManager` and calls `SetLoadingScreen(false, Steamworks.RoomEnter.DoesntExist, ...)`, and it logs. The new mismatch case needs the same two steps with different text. Rather than copying them, I move them into a small private helper that takes the on-screen reason and the log line. Each refusal path then sets `__result = false` and calls the helper. The missing-tag path keeps its on-screen text, and its log line prints the same string as before once the old concatenation is folded into one interpolation.

The new postfix reads the tag once into a local. If the tag is empty, the behaviour is the old refusal. If the release matches, the method returns and the lobby stays joinable. Otherwise it refuses with "The server host is running Random Moons {host}, but you have {mine}." and logs both versions along with the lobby id. The early return when vanilla already refused stays first, so vanilla refusals never reach any of this.

Here is an example. The host tags "1.2.0" and the client is on "1.2.3". Today the tag is non-empty, so the lobby is joinable. With the change, both parse, Major 1 and Minor 2 match, and it stays joinable. Now take a host tag of "1.1.0" against a client on "1.2.0". Today it is joinable. Now Minor differs, so `__result` becomes false and the screen reads "The server host is running Random Moons 1.1.0, but you have 1.2.0." A tag of "beta" against "1.2.0" fails to parse, the exact comparison is false, and the lobby is refused with both strings shown.

Two comments become false and need mending. The class header says a lobby is refused only when the tag is missing, and the comment in `MarkTheLobbyAsRandomMoons` says only presence is checked. The header should mention that the tag names the version and that another release is refused too. The lobby-creation comment should say joining clients compare the value against their own version. The new comment on the release check should explain why patch differences are tolerated, so that nobody later tightens it into a plain string compare without thinking about it.

Some edge cases are left. `SetLoadingScreen` is called through `FindObjectOfType<MenuManager>()` exactly as before, so the mismatch path makes no new assumption about the menu being present beyond what the missing-tag path already makes. Hosts on versions older than this change already write their version into the tag, so they are judged fairly by the same rule. Clients on older versions never read the value, so they keep joining on presence alone. That is unavoidable and harmless.

A test should pin down the comparison: "1.2.0" against "1.2.3" is the same release, "1.1.0" against "1.2.0" is not, "2.0" against "2.0.5" is the same, and "beta" against "beta" is the same while "beta" against "1.2.0" is not. It should also confirm that an empty tag still gives the original message, and that `__result` is left untouched when vanilla already set it to false.

@@ -7,8 +7,9 @@
 
 namespace RandomMoons.Patches;
 
-// A lobby is tagged with the mod's GUID when it's created, refused by
-// LobbyDataIsJoinable when the tag's missing (the host isn't running the mod), and a client
+// A lobby is tagged with the mod's GUID and version when it's created, refused by
+// LobbyDataIsJoinable when the tag's missing (the host isn't running the mod) or names
+// another release of the mod, and a client
 // announces itself on connection, turned away when the host can tell it doesn't.
 [HarmonyPatch(typeof(GameNetworkManager))]
 public class ModCheckPatch
@@ -20,8 +21,8 @@
     [HarmonyPostfix]
     private static void MarkTheLobbyAsRandomMoons(Steamworks.Result result, ref Steamworks.Data.Lobby lobby)
     {
-        // Only a successfully created lobby gets the tag. Its value is the version, but only the
-        // tag's presence is checked.
+        // Only a successfully created lobby gets the tag. Its value is the version, which joining
+        // clients compare against their own.
         if (result != Steamworks.Result.OK)
         {
             return;
@@ -41,19 +42,27 @@
         }
 
         // A lobby without the tag was made by a host that isn't running this mod.
-        if (!string.IsNullOrEmpty(lobby.GetData(PluginInfo.PLUGIN_GUID)))
+        var hostVersion = lobby.GetData(PluginInfo.PLUGIN_GUID);
+        if (string.IsNullOrEmpty(hostVersion))
+        {
+            __result = false;
+            ShowRefusal("The server host isn't running the Random Moons mod.",
+                $"Refused lobby {lobby.Id}: its host isn't running {PluginInfo.PLUGIN_NAME}.");
+            return;
+        }
+
+        // A host on another release may pick and sync moons differently. Only the patch number
+        // is allowed to differ.
+        if (IsSameRelease(hostVersion, PluginInfo.PLUGIN_VERSION))
         {
             return;
         }
 
         __result = false;
-        // Shows the reason for the refusal on the loading screen.
-        UnityEngine.Object.FindObjectOfType<MenuManager>()
-            .SetLoadingScreen(false, Steamworks.RoomEnter.DoesntExist,
-                "The server host isn't running the Random Moons mod.");
-
-        RandomMoons.Logger.LogInfo($"Refused lobby {lobby.Id}: its host isn't running " +
-                              $"{PluginInfo.PLUGIN_NAME}.");
+        ShowRefusal($"The server host is running Random Moons {hostVersion}, " +
+                    $"but you have {PluginInfo.PLUGIN_VERSION}.",
+            $"Refused lobby {lobby.Id}: its host runs {PluginInfo.PLUGIN_NAME} {hostVersion}, " +
+            $"not {PluginInfo.PLUGIN_VERSION}.");
     }
 
     [HarmonyPatch(nameof(GameNetworkManager.SetConnectionDataBeforeConnecting))]
@@ -95,4 +104,25 @@
 
         RandomMoons.Logger.LogInfo($"Turned away client {request.ClientNetworkId}: {PluginInfo.PLUGIN_NAME} isn't loaded.");
     }
+
+    // Shows the reason for a refused lobby on the loading screen and logs it.
+    private static void ShowRefusal(string reason, string logMessage)
+    {
+        UnityEngine.Object.FindObjectOfType<MenuManager>()
+            .SetLoadingScreen(false, Steamworks.RoomEnter.DoesntExist, reason);
+
+        RandomMoons.Logger.LogInfo(logMessage);
+    }
+
+    // Two versions are the same release when their major and minor numbers match. A version
+    // that doesn't parse only matches an identical one.
+    private static bool IsSameRelease(string hostVersion, string ownVersion)
+    {
+        if (!Version.TryParse(hostVersion, out var host) || !Version.TryParse(ownVersion, out var own))
+        {
+            return hostVersion == ownVersion;
+        }
+
+        return host.Major == own.Major && host.Minor == own.Minor;
+    }
 }
